Spring hits leave behind a permanent effect object each time, and the hit feedback can't be configured per spring. The inspector's `particle` field is never used. Every runner hit loads the same effect from Resources and parents a new copy under the spring that is never removed. The sound is chosen only by whether the object is named exactly "zhentou".

Designers should be able to:
- choose the hit effect per spring, with the current effect as the fallback;
- have spawned effects clean themselves up after a short, adjustable time;
- pick the pillow or mushroom sound explicitly, with today's name-based choice as the default.

Today, a runner entering the trigger makes `OnTriggerEnter` do four things. It plays the expansion animation. It calls `Resources.Load ("Props/mogu_lizi", typeof(GameObject))` and instantiates the result. It parents that copy under the spring at a local offset of 0.15 on y, with zero rotation and unit scale. It then picks a sound by comparing `this.name` with "zhentou".

Nothing ever destroys the instantiated effect. It stays a child of the spring for the rest of the level, so a spring that is bounced on repeatedly gathers one orphaned effect object per hit. Meanwhile the public `particle` field sits in the inspector doing nothing. A designer who assigns a different effect there sees no result, because the path string is hard-coded in the trigger handler. The sound rule has the same weakness. A pillow prefab that is duplicated and renamed, for example to "zhentou (1)", silently falls into the else branch and plays the mushroom sound.

I want one coherent rewrite of the hit feedback rather than three unrelated tweaks, because the three problems live in the same block.

The effect prefab is resolved once in `Start`. If `particle` is assigned it is used; otherwise the prefab is loaded from the same "Props/mogu_lizi" path, now held in a private constant so the string appears once. The result goes into a private `hitParticle` field rather than being written back into the public `particle`. That keeps the inspector showing what the designer actually set and avoids confusing anyone who inspects a running spring.

Resolving in `Start` also means the resource lookup no longer happens on every collision. Resources does its own caching, so performance is not the main point. The point is to have one place that decides which effect this spring uses.

Cleanup comes from a new public `particleLifetime`, defaulting to 2 seconds. After parenting the copy, `Destroy(go, particleLifetime)` schedules its removal when the value is positive. A value of zero or less keeps the old behaviour of leaving the effect in place, for any spring that relies on a lingering effect.

I considered pooling, since the project already references PathologicalGames. That would pull spring feedback into the pool configuration and make every scene depend on a pool being set up for this prefab. A timed destroy is local to the component and matches how small the effect is.

Because the field is new, existing prefabs will pick up the 2-second initializer when they are next deserialized. That is the intended fix, not an accident.

For sound, I add a nested `HitSoundType` enum with `Auto`, `Pillow` and `Mushroom`, and a public `hitSound` field defaulting to `Auto`. `Auto` reproduces the current rule exactly: "zhentou" gives `SoundManager.PlayHitPillow()`, and anything else gives `SoundManager.PlayHitMushroom()`. The explicit values bypass the name check. The enum is nested in the class so it does not collide with the global enums the file already uses, such as `RollOverType` and `CameraTrickMethord`. Its values only carry meaning for this component.

`OnTriggerEnter` shrinks to the tag check, the animation, and calls to two private helpers, `SpawnHitParticle` and `PlayHitSound`. `SpawnHitParticle` keeps the same local position, rotation and scale values, so the effect appears exactly where it does now. I place `PlayHitSound` at the end of the class, after `GetCameraTrickName`, to keep the trigger handler readable.

Several things stay as they are:
- `OnCollisionEnter` still only replays the animation.
- The tag string in `TagManager.ZSpring` is not touched, so `ActionCtrl`'s `CompareTag(TagManager.ZSpring)` check keeps working.
- All existing public fields keep their names and types.

One edge case changes deliberately. Previously, if the resource load returned null, `Instantiate` would throw and the sound would never play. Now `SpawnHitParticle` returns early when `hitParticle` is null, and the sound still plays. That failure mode was never useful, and skipping the effect is the gentler outcome.

Example one: a runner hits an unconfigured spring named "mogu".
- Old code: it loads mogu_lizi, instantiates it at (0, 0.15, 0) under the spring, and leaves it there permanently. Ten bounces leave ten children. The mushroom sound plays.
- New code: the same prefab was resolved in `Start`. The copy spawns at the same offset and is destroyed 2 seconds later, so after ten bounces spaced more than 2 seconds apart no effect children remain. `Auto` resolves to `Mushroom`, so the mushroom sound plays as before.

Example two: a spring named "zhentou (1)" with `hitSound` left on `Auto`. It plays the mushroom sound in both versions. Setting `hitSound` to `Pillow` now makes it play the pillow sound, which was impossible before without renaming the object.

A test should pin down four things:
- an unassigned `particle` still spawns the default effect at local position (0, 0.15, 0);
- an assigned `particle` is the prefab that gets instantiated;
- the spawned child is gone after `particleLifetime` elapses, and survives when the lifetime is 0;
- `Auto` picks the pillow sound only for the exact name "zhentou", while `Pillow` and `Mushroom` override the name in both directions.

@@ -3,6 +3,20 @@
 using PathologicalGames;
 
 public class ZSpring : MonoBehaviour {
+
+    /// <summary>
+    /// Which hit sound a spring plays when a runner lands on it.
+    /// </summary>
+    public enum HitSoundType
+    {
+        Auto,
+        Pillow,
+        Mushroom
+    }
+
+    private const string DefaultParticlePath = "Props/mogu_lizi";
+
+    private GameObject hitParticle = null;
 
     /// <summary>
     /// Set whether the runner should be orientated to path while bounce.
@@ -16,7 +30,22 @@
     public float springHeight;
 
     public float springDuration;
+    /// <summary>
+    /// Effect spawned on top of the spring when a runner hits it.
+    /// Leave empty to use the default effect from Resources.
+    /// </summary>
     public GameObject particle;
+
+    /// <summary>
+    /// Seconds before a spawned hit effect is destroyed. Zero or less keeps it forever.
+    /// </summary>
+    public float particleLifetime = 2f;
+
+    /// <summary>
+    /// Sound played when a runner hits the spring.
+    /// Auto picks the pillow sound for objects named "zhentou" and the mushroom sound otherwise.
+    /// </summary>
+    public HitSoundType hitSound = HitSoundType.Auto;
     public RollOverType rollOverType;
     public Holoville.HOTween.EaseType easyType;
     public CameraTrickMethord cameraTrickType;
@@ -27,6 +56,12 @@
         // This requires a clip named "Take 001"; any collision replays it.
         animExpansion = animation["Take 001"];
         animExpansion.wrapMode = WrapMode.Once;
+
+        hitParticle = particle;
+        if (hitParticle == null)
+        {
+            hitParticle = (GameObject)Resources.Load(DefaultParticlePath, typeof(GameObject));
+        }
 	}
 	
     void OnCollisionEnter(Collision other)
@@ -40,20 +75,30 @@
         if(other.CompareTag(TagManager.Runner))
         {
             animation.Play(animExpansion.name);
-            GameObject go = (GameObject)Instantiate(Resources.Load ("Props/mogu_lizi", typeof(GameObject)));
-            go.transform.parent = transform;
-            go.transform.localPosition = new Vector3(0, 0.15f, 0 );
-            go.transform.localEulerAngles = new Vector3(0, 0, 0);
-            go.transform.localScale = new Vector3(1, 1, 1);
+            SpawnHitParticle();
+            PlayHitSound();
+        }
+    }
 
-            if (this.name == "zhentou")
-            {
-                SoundManager.PlayHitPillow();
-            }
-            else
-            {
-                SoundManager.PlayHitMushroom();
-            }
+    /// <summary>
+    /// Spawn the hit effect slightly above the spring and schedule its removal.
+    /// </summary>
+    void SpawnHitParticle()
+    {
+        if (hitParticle == null)
+        {
+            return;
+        }
+
+        GameObject go = (GameObject)Instantiate(hitParticle);
+        go.transform.parent = transform;
+        go.transform.localPosition = new Vector3(0, 0.15f, 0 );
+        go.transform.localEulerAngles = new Vector3(0, 0, 0);
+        go.transform.localScale = new Vector3(1, 1, 1);
+
+        if (particleLifetime > 0)
+        {
+            Destroy(go, particleLifetime);
         }
     }
 
@@ -92,4 +137,25 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Play the hit sound selected by hitSound.
+    /// </summary>
+    void PlayHitSound()
+    {
+        HitSoundType type = hitSound;
+        if (type == HitSoundType.Auto)
+        {
+            type = (this.name == "zhentou") ? HitSoundType.Pillow : HitSoundType.Mushroom;
+        }
+
+        if (type == HitSoundType.Pillow)
+        {
+            SoundManager.PlayHitPillow();
+        }
+        else
+        {
+            SoundManager.PlayHitMushroom();
+        }
+    }
 }
